When a value on UpdateArchivePlan is written as null by field id, the six message-typed values read back as absent, but the two simple ones do not follow that rule. A null newName read through getFieldValue is still reported as present, with nothing in it. Writing null to allowPlanOverride through setFieldValue throws, so a requested override cannot be withdrawn by id at all.

Null should mean "no value requested" for both: getFieldValue returns false for them afterwards, and a withdrawn allowPlanOverride reads as false. An empty name, an explicit false and wrongly typed objects should behave as they do today.

This class describes requested changes, so what matters most about each value is whether it is being requested. getFieldValue answers that with its bool result. For the six message-typed values the rule is documented beside the fields: a null property gives false, whatever its flag says. newName and allowPlanOverride depart from that rule, each in its own way, and both departures show up when null is written by id.

For newName the cause is a combination of two pieces. The property setter raises newNameFieldSpecified on every assignment, null included, and the 16304203 branch of getFieldValue returns that flag without looking at the value. So setFieldValue(16304203, null) followed by getFieldValue(16304203, ref v) leaves v null and returns true. A caller that trusts the result probably goes on to use the string, and there is none. With a null test in that branch, the same sequence still leaves v null but returns false.

For allowPlanOverride the cause is the direct unboxing cast. setFieldValue(3548158, null) reaches (bool)fieldValue and throws a NullReferenceException. If the value was true and flagged beforehand, it stays that way, because the exception comes before the assignment. I want that call to leave the value false and the flag lowered, so that a later read yields a boxed false with a false result, just as for a plan where the override was never mentioned.

I considered making the newName setter raise its flag only for a non-null value. That would also alter what the public flag says after a plain property assignment, and the documented rule for the message values already settles presence in getFieldValue "whatever its flag says". Putting the test on the read side gives newName the same rule and leaves the setter alone. It also covers someone raising the public flag by hand while the name is null. The consequence is that newNameFieldSpecified still goes up on a null assignment, so anyone who needs to know that an assignment took place can look there.

The bool cannot be handled on the read side, since a bool property has no null to test. The write has to record the withdrawal. Assigning false through the allowPlanOverride property would be wrong, because that counts as an explicit false and raises the flag, and "do not allow overrides" is a different request from "no change requested". So the null case resets allowPlanOverrideField and allowPlanOverrideFieldSpecified directly and returns before the cast. Resetting the value as well as the flag matters: otherwise a withdrawn true would still come back as true next to a false result.

For newName I return null and not an empty string as a stand-in. The message values hand back an empty instance, but an empty string is a legitimate string value and null is what a reader gets in this case now, so only the result changes. An empty name that was assigned is not null, passes the new test and still comes back with its flag. For the bool, only null gets the new treatment; a boxed int or a string still fails at the unboxing cast, which is right because that is a caller's mistake and not a withdrawal.

Several comments state the old behaviour as fact and have to move with the code: the summary beside the private fields, the remark in the newName setter that null comes back with true, and the setFieldValue summary, which says that every handled id raises its flag and that unboxing throws on null. Left alone, they would mislead the next person to touch this class.

Tests should write null to 16304203 and expect null with false, then write an empty string and expect it back with true. For 3548158 they should write true, then null, and expect false with a false result and a lowered allowPlanOverrideFieldSpecified. Writing a boxed false afterwards should give false with true, which pins the difference between an explicit false and no value. A boxed int should still throw InvalidCastException.

@@ -25,8 +25,8 @@
         /// <summary>
         /// The six message-typed values may be null. For each, getFieldValue returns a new empty
         /// instance of the declared type and false whenever the property is null, whatever its flag
-        /// says. newName is the other reference-typed value, and it is returned as it is, null
-        /// included.
+        /// says. newName is the other reference-typed value. A null newName gives false as well, but
+        /// it is returned as null and not as a placeholder.
         /// </summary>
         private ArchivePlanUpdateRPO rpoField;
 
@@ -192,8 +192,8 @@
             set
             {
                 this.newNameField = value;
-                // A null name raises the flag too. getFieldValue then returns null with true,
-                // because newName has no null check.
+                // A null name raises the flag too, but getFieldValue still returns null with
+                // false, the same result as for a null message value.
                 this.newNameFieldSpecified = true;
             }
         }
@@ -401,8 +401,13 @@
             {
                 if (fieldId == 16304203)
                 {
-                    // No null check here: a null newName comes back as null with whatever the flag
-                    // holds.
+                    if (this.newName == null)
+                    {
+                        // A null name is no requested name, whatever the flag holds. It stays null
+                        // here, because an empty string would be a value of its own.
+                        fieldValue = null;
+                        return false;
+                    }
                     fieldValue = this.newName;
                     flag = this.newNameFieldSpecified;
                     return flag;
@@ -425,10 +430,12 @@
         }
 
         /// <summary>
-        /// Writes through the public property, so each handled id raises its flag. The object must
-        /// already have the declared type. Unboxing to bool needs exactly a boxed bool and throws
-        /// on null or any other type, while the reference casts accept null and throw on a
-        /// mismatched type. Unknown ids, and known remainders with no exact match, change nothing.
+        /// Writes through the public property, so each handled id raises its flag. The exception is
+        /// null for allowPlanOverride, which resets the value to false and lowers the flag. After
+        /// null is written to any handled id, getFieldValue reports that value as absent. Any other
+        /// object must already have the declared type: unboxing to bool needs exactly a boxed bool,
+        /// and the reference casts throw on a mismatched type. Unknown ids, and known remainders
+        /// with no exact match, change nothing.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
@@ -460,8 +467,16 @@
                         }
                         else if (fieldId == 3548158)
                         {
-                            // Unboxing: a null or a non-bool value throws here instead of being
-                            // ignored.
+                            if (fieldValue == null)
+                            {
+                                // Null withdraws the request. The property setter would raise the
+                                // flag and turn this into an explicit false, so the field and its
+                                // flag are reset directly.
+                                this.allowPlanOverrideField = false;
+                                this.allowPlanOverrideFieldSpecified = false;
+                                return;
+                            }
+                            // Unboxing: a non-bool value throws here instead of being ignored.
                             this.allowPlanOverride = (bool)fieldValue;
                             return;
                         }
